Adding a generic interface sensor with a data type that has no matching port or point class fails only after work has begun. If the point's own data type is unsupported, an extra block stays in the diagram. If one of its attributes is at fault, the device also keeps a hardware point and a network entry. A caller who catches the error is left with a half-built configuration.

A point that cannot be represented should be rejected before the diagram or device changes. The error should also say which data type was refused, and whether it belongs to the point or to which attribute.

The method turns one generic interface point into several linked things: a block with its ports, a hardware point in the child device, a device network entry, and one further object per extra attribute. Each depends on a class chosen from a data type, and that choice can fail. The two local functions that choose it accept Binary, Analog and Multistate and throw for anything else. The throw is right; the trouble is when it happens.

The comment above GetHardwarePointClass says that an unexpected data type throws before objects are created. The code does not honour that. The block is added first, and GetSensorPortClass is called only afterwards, inside the AddPort call for the sensor port. By then the block exists and its group set already holds the generic interface group.

Attributes are worse. Their classes are looked up inside the final foreach, one at a time, immediately before each AddExtensionAttributeObject call. By that stage the hardware point has been created and configured, and the device network entry has been filled in. If the second attribute has a bad type, the first attribute has already been handled as well.

Take a point named Supply whose DataType is an undefined value such as 99. At present Add runs, the group is tagged, and then the port lookup throws "Unexpected port data type." while the block stays behind. With the new order the same lookup runs before Add, so nothing has been created, and the message reads "Unexpected port data type '99' on generic interface point 'Supply'."

Now take an Analog point, also named Supply, whose first attribute is Binary and whose second has the value 99. Today everything up to and including the first attribute's object is built before the exception, and its text does not say that an attribute is to blame. Afterwards the failure comes before the block is added, and the text is "Unexpected port data type '99' on attribute 2 of generic interface point 'Supply'."

One alternative is to catch the failure and undo what was built. I don't want that. It would have to reverse a block, a hardware point, a network entry and an unknown number of attribute objects, and the undo could itself fail partway. Working out the answers first needs no undo, and it makes the existing comment's promise true. I also prefer it to a separate validation pass that repeats the list of accepted types, because two lists can drift apart. Here the lookup that decides the class is the one that rejects the type, and its result is what gets used later.

So I resolve the port class, the hardware point class and the class for each attribute right after the local functions, and the later steps use those results. For attributes I pair each one with its class in a list built by Select and ToList. ToList matters: Select on its own is lazy, and the lookups would slide straight back into the final loop. It also means the attributes are enumerated once, up front, and the final loop walks the pairs in the same order as before.

The same reasoning covers the values written into the network entry. The target identifier, the property, the property data type and the ownership type are all converted from the point while the entry is being filled. If Property is a nullable, which its Value access suggests but I can only call probable, an unset one throws at that moment and leaves a partly written entry. I move those four conversions ahead of creation with their expressions unchanged, so a valid point yields the same values and a bad one fails early. The exception type and text for that case are whatever the conversion produces; I add no check of my own there.

A missing Attributes collection also fails sooner as a result. Today the foreach would raise a null reference error at the very end; now Select raises an argument error before creation. That is a small difference in exception type for input that never worked, and I accept it. An empty collection still works: it gives an empty list and the final loop does nothing.

For the message, both switches share one small local function that builds the exception. It stays a plain Exception, so code catching that type is unaffected, and the text still opens with "Unexpected port data type". Anything comparing the whole string would notice the change, which is the purpose of naming the type and its owner. I use objectName in the text because it is the requested name, or the point's default when none is given. Attribute positions count from one, since a person will read them.

This covers failures that come from reading and converting the point, not every possible failure. ConfigureHardwarePointForGenericInterface and AddExtensionAttributeObject still run after creation and could throw for reasons of their own. It is also worth checking that the former does not alter the point's attributes, because the list is now taken before it runs; that is probably so. The method that adds control points has its own GetHardwarePointClass, and I leave it alone because this work concerns sensors only.

Tests should pin the state after a failure, not just the exception. With an unsupported point type, the diagram's block count, the device's objects and the DeviceNetwork item count should all match their earlier values. The same should hold when only the second attribute is bad, with the message naming attribute 2. A valid Multistate point should still get an analog sensor port and a multistate hardware point sharing the block's instance number, and a point with mixed attribute types should still get one object per attribute, in order, each of its own class.

@@ -50,6 +50,13 @@
                 (childDevice.GenericInterface).ThrowOnNull(() =>
                     new Exception("Could not find a matching generic interface model for the given child device."));
 
+                // Builds the error for a data type that has no matching port or point class. The owner
+                // tells the point's own data type apart from that of one of its attributes.
+                Exception UnexpectedDataType(PortDataTypeSet dataType, string owner)
+                {
+                    return new Exception($"Unexpected port data type '{dataType}' on {owner} '{objectName}'.");
+                }
+
                 // Local function for logic that may be useful in both the block and the device construction.
                 ClassSet GetSensorPortClass(PortDataTypeSet dataType)
                 {
@@ -65,13 +72,14 @@
                             return ClassSet.ANALOG_BLOCK_SENSOR_PORT;
 
                         default:
-                            throw new Exception("Unexpected port data type.");
+                            throw UnexpectedDataType(dataType, "generic interface point");
                     }
                 }
 
-                // Unlike the port class, the hardware point class has a separate multistate kind;
-                // any other data type throws before objects are created.
-                ClassSet GetHardwarePointClass(PortDataTypeSet dataType)
+                // Unlike the port class, the hardware point class has a separate multistate kind.
+                // Any other data type throws, so this should only be called before objects are
+                // created. The owner is used for the error message alone.
+                ClassSet GetHardwarePointClass(PortDataTypeSet dataType, string owner)
                 {
                     switch (dataType)
                     {
@@ -85,9 +93,31 @@
                             return ClassSet.MULTISTATE_HARDWARE_POINT;
 
                         default:
-                            throw new Exception("Unexpected port data type.");
+                            throw UnexpectedDataType(dataType, owner);
                     }
                 }
+
+                // Resolve everything that is derived from the point before any object is created, so
+                // that a point that cannot be represented leaves the diagram and device unchanged.
+                var sensorPortClass = GetSensorPortClass(point.DataType);
+                var hardwarePointClass = GetHardwarePointClass(point.DataType, "generic interface point");
+
+                // Pair each attribute with the class of the object that will carry it. The list is
+                // built right away, since a lazy query would only fail once objects exist.
+                var attributePoints = point.Attributes
+                    .Select((attribute, position) => new
+                    {
+                        Attribute = attribute,
+                        PointClass = GetHardwarePointClass(attribute.DataType, $"attribute {position + 1} of generic interface point")
+                    })
+                    .ToList();
+
+                // Convert the values for the device network entry here as well, so that a value that
+                // cannot be converted does not leave a partly written entry behind.
+                var targetPoint = new BACoid((int)point.Class, (int)point.Instance);
+                var targetProperty = new Enum((ushort)point.Property.Value);
+                var targetPropertyDataType = new Enum((ushort)point.TargetAttributeDataType);
+                var ownershipType = new Enum((ushort)point.OwnershipType);
 
                 // Add a new block for the point and set up the block properties.
                 var block = Add(ClassSet.ANALOG_CONNECTION_BLOCK, FolderNameSet.Sensors).AsSensorPrimitive();
@@ -98,7 +128,7 @@
                 groupSet.Items.Add((ushort)ConnectionBlockGroup.GenericInterfaceGroup);
 
                 // Add  the input port for sensing data to the block.
-                var sensorPort = block.AddPort(GetSensorPortClass(point.DataType), AttributeSet.SensorPortValue, true);
+                var sensorPort = block.AddPort(sensorPortClass, AttributeSet.SensorPortValue, true);
 
                 // Add the output port for sending forced values.
                 var overridePort = block.AddPort(ClassSet.BINARY_BLOCK_SENSOR_PORT, AttributeSet.Forced, true);
@@ -108,14 +138,14 @@
                 overridePort.Object.SetDefaultsForAttributeAssociatedObjects();
 
                 // Get a new instance number for the point/block.
-                var instance = Diagram.Object.Objects.GetNextCommonInstance(ClassSet.ANALOG_CONNECTION_BLOCK, GetHardwarePointClass(point.DataType));
+                var instance = Diagram.Object.Objects.GetNextCommonInstance(ClassSet.ANALOG_CONNECTION_BLOCK, hardwarePointClass);
                 // The same instance number is used for the block and the hardware point, taken as
                 // the next one free across both classes so neither collides with an existing
                 // object.
                 block.Instance = instance;
 
                 // Create the new point in the device itself.
-                var pointObject = childDevice.Object.Add(GetHardwarePointClass(point.DataType), instance);
+                var pointObject = childDevice.Object.Add(hardwarePointClass, instance);
 
                 // Create a primitive block source.
                 var sources = (GenericListPropertyHandler)block.Object.Properties[AttributeSet.Sources].AsArray();
@@ -140,18 +170,18 @@
                 dataSource.Items[StructElementSet.DataSourceConfigDevice].First().AsBACoid().Value = pointObject.ObjectIdentifier;
 
                 var point_ = dataSource.Items[StructElementSet.DataSourceConfigPoint].First().AsStruct();
-                point_.Items[StructElementSet.AnalogInputConfigPointId].First().AsBACoid().Value = new BACoid((int)point.Class, (int)point.Instance);
-                point_.Items[StructElementSet.AnalogInputConfigPointProperty].First().AsEnum().Value = new Enum((ushort)point.Property.Value);
+                point_.Items[StructElementSet.AnalogInputConfigPointId].First().AsBACoid().Value = targetPoint;
+                point_.Items[StructElementSet.AnalogInputConfigPointProperty].First().AsEnum().Value = targetProperty;
                 // The index is set to ushort.MaxValue rather than a position, so no single array
                 // element of the target property is selected.
                 point_.Items[StructElementSet.AnalogInputConfigPointIndex].First().AsUnsignedShort().Value = ushort.MaxValue;
                 // The data id always names the MAIN class with the default instance, whatever
                 // point is configured.
                 point_.Items[StructElementSet.AnalogInputConfigPointDataId].First().AsBACoid().Value = new BACoid(ClassSet.MAIN, BACoid.Default.Instance);
-                dataSource.Items[StructElementSet.AnalogInputConfigPointPropertyDataType].First().AsEnum().Value = new Enum((ushort)point.TargetAttributeDataType);
+                dataSource.Items[StructElementSet.AnalogInputConfigPointPropertyDataType].First().AsEnum().Value = targetPropertyDataType;
 
                 dataSource.Items[StructElementSet.DataSourceConfigInformationUpdatingInterval].First().AsUnsignedShort().Value = point.UpdateRate;
-                dataSource.Items[StructElementSet.DataSourceConfigInformationOwnershipType].First().AsEnum().Value = new Enum((ushort)point.OwnershipType);
+                dataSource.Items[StructElementSet.DataSourceConfigInformationOwnershipType].First().AsEnum().Value = ownershipType;
 
                 // The option bit string is 32 bits: 30 cleared bits, then bit 30 is the
                 // reinforce-writes flag and bit 31 is set only when the write strategy is
@@ -163,11 +193,12 @@
                 // The sensor port and block are passed so the hardware point can be tied to what
                 // this block just set up.
                 ConfigureHardwarePointForGenericInterface(pointObject, point, systemOfUnits, sensorPort.Object, block);
-                foreach (var attribute in point.Attributes)
+                foreach (var attributePoint in attributePoints)
                 {
                     // Each extra attribute gets its own object, typed by that attribute's data
-                    // type rather than the point's.
-                    AddExtensionAttributeObject(pointObject, GetHardwarePointClass(attribute.DataType), attribute, point, objectName, childDevice, systemOfUnits);
+                    // type rather than the point's. The class was resolved before the block was
+                    // added.
+                    AddExtensionAttributeObject(pointObject, attributePoint.PointClass, attributePoint.Attribute, point, objectName, childDevice, systemOfUnits);
                 }
 
                 // Runs last, after the source and the hardware point are fully configured.
